Disabling a picker does not fully lock it. The clear icon stays active, so a user can probably still wipe a selection that is meant to be fixed. The drop-down icon also comes back enabled and in its normal colour if the icon options change while the picker is disabled. A disabled picker should keep both icons inactive, and its drop-down icon in the disabled colour, until it is enabled again.

The IsEnabled setter passes its value to the inner picker and, when there is one, to iconDropDown. It never touches iconRemove. On a disabled picker that shows the clear icon, that icon therefore stays enabled, and its click handler probably still resets the selection. This matters in practice: the address block disables its country picker when the configuration fixes the country, and that value should not be something a user can empty.

The second gap is in the row rebuild. Whenever ShowDropDownButton is true, a brand new talrarelIcon replaces the old one, with only VerticalOptions and Icon set in its initializer, and it is then painted in the caption text colour whatever the enabled state. The enabled flag and disabled colour given to the previous instance are lost with it. So the result depends on the order of the assignments: showing the icon and then disabling works, while disabling and then rebuilding leaves an active icon beside a disabled picker.

For the clear icon I simply forward the value in the setter, next to the existing line for the drop-down icon. That instance survives rebuilds, so it keeps the flag and needs nothing in the rebuild. For the drop-down icon I read picker.IsEnabled at creation, since that is the state the setter writes first. I considered having the rebuild assign IsEnabled to itself, but that would also rerun the text recolouring for enabled pickers and could overwrite a colour the caller chose. Reusing one drop-down instance would work too, but it changes more of the construction than this problem calls for.

Take a picker with IsEnabled set to false and the drop-down icon then rebuilt. Today the new icon has IsEnabled at its default, presumably true, and the caption colour; afterwards it has false and the DisabledText colour. With the clear icon present, the same assignment leaves iconRemove enabled today and sets it to false afterwards. An enabled picker still gets the caption colour on a rebuild. If the theme has no DisabledText value, the disabled icon falls back to the caption colour too, so no empty string reaches GetColor. I leave the clear icon's colour alone: it becomes inactive but does not look dimmed, because I have no normal colour at hand to restore it to reliably.

The remaining assumption is that a talrarelIcon with IsEnabled false stops raising its click. The drop-down icon already relies on this, so it is probably so, but it should be checked on a device for the clear icon. Tests should pin down both orders of disabling and rebuilding, that a tap on the clear icon of a disabled picker leaves the selection alone, and that setting IsEnabled back to true makes both icons respond again. A case with an empty DisabledText is worth having for the colour fallback.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Toggles the inner picker and drop-down icon together and switches their colours between
-        /// the theme's normal and disabled text colours.
+        /// Toggles the inner picker, clear icon and drop-down icon together and switches the
+        /// colours of the picker and drop-down icon between the theme's normal and disabled text
+        /// colours. The clear icon keeps its own colour.
         /// </summary>
         public bool IsEnabled
         {
@@ -269,6 +270,10 @@
             set
             {
                 this.picker.IsEnabled = value;
+                // The same clear icon instance is kept across rebuilds, so setting it here is
+                // enough to stop a disabled picker from being cleared, even if the icon is only
+                // shown later.
+                this.iconRemove.IsEnabled = value;
                 if (this.iconDropDown != null)
                     this.iconDropDown.IsEnabled = value;
                 // Colours are only changed when the theme supplies a non-empty value, so a missing
@@ -583,15 +588,24 @@
             if (this.ShowDropDownButton)
             {
                 // A fresh drop-down icon is created on each rebuild; IsEnabled then refers to the
-                // most recent instance.
+                // most recent instance, so the new icon has to take over the picker's current
+                // enabled state.
                 this.iconDropDown = new talrarelIcon("FontAwesome.otf")
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Icon = IconSet.md_Arrow_Drop_Down
+                    Icon = IconSet.md_Arrow_Drop_Down,
+                    IsEnabled = this.picker.IsEnabled
                 };
-                // The icon starts in the caption text colour, whatever the enabled state;
-                // IsEnabled recolours it later.
-                this.iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Text.Caption.TextColor);
+                // The icon starts in the caption text colour, or in the disabled text colour when
+                // the picker is disabled and the theme supplies one; IsEnabled recolours it later.
+                if (!this.picker.IsEnabled && !string.IsNullOrEmpty(Theme.talrarelStyle.Variables.Colors.DisabledText))
+                {
+                    this.iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Variables.Colors.DisabledText);
+                }
+                else
+                {
+                    this.iconDropDown.IconColor = Theme.GetColor(Theme.talrarelStyle.Text.Caption.TextColor);
+                }
                 this.iconDropDown.IconBackgroundColor = Color.Transparent;
                 this.iconDropDown.IconPadding = (Thickness)0;
                 this.iconDropDown.BackgroundColor = Color.Transparent;
